LanguageSupport, wg and std::_Fac_node have fixed sizes of 8, 8 and 16 bytes because native code treats them as storage for 8-byte pointer slots. They declare no fields, though, so the runtime aligns them to only one byte. Wherever one of them sits inside another struct or a packed buffer, it can start at an odd address, and native code then reads and writes pointers at a misaligned location. These three types should keep their sizes and also be aligned to 8 bytes, and the comments should describe them accurately.

The three sized types are all declared the same way. Each has a `StructLayout(LayoutKind.Sequential, Size = N)` attribute and an empty body. That reserves the right number of bytes, 8 for LanguageSupport and wg and 16 for _Fac_node, and that part works. The comments show what those bytes are for. LanguageSupport's address is passed on as a wg*. _Fac_node is described as two 8-byte pointer slots, and ReleaseFacet reads the facet from the second one. So this memory is meant to hold pointer-sized values that native code reads and writes.

The weakness is alignment. A sequential struct takes its alignment from its widest field. With no fields at all, these types get byte alignment, and the `Size` setting does not change that because it only pads the length. On their own, stack locals usually end up on a reasonable boundary. As soon as one of these types becomes a field of another struct, or is laid into a buffer after odd-sized data, it is placed at the next free byte. The pointer slots inside it are then misaligned. That is slower on x64 and can fault on stricter targets, and interlocked or atomic access to such a slot is not safe at all.

Here is an example. Take a struct whose first field is a byte and whose second field is a LanguageSupport. Today the LanguageSupport begins at offset 1, and its slot covers bytes 1 through 8. Once LanguageSupport carries an 8-byte field, it begins at offset 8 and covers bytes 8 through 15, and the outer struct grows to 16 bytes. The same holds with a byte followed by a _Fac_node. The second pointer slot sits at offset 9 today and at offset 16 afterwards.

The fix is to give each of the three types real 8-byte members. LanguageSupport and wg get one private `long` each. _Fac_node gets two, one for each slot the comment describes. I keep the `Size` values in the attributes so the stated sizes stay explicit in the declaration. The fields fill exactly that space, so `sizeof` stays 8, 8 and 16. The second `long` in _Fac_node lands at offset 8, which is where ReleaseFacet already reads. Any pointer arithmetic a caller does on these types keeps landing on the same bytes.

I also considered the `Pack` setting on `StructLayout`. It can only lower the maximum alignment and never raise it, so it cannot fix this. Switching to explicit layout with `FieldOffset` would still need fields to gain alignment, and would only add noise. Pointer-typed fields such as `void*` would need `unsafe` on the struct declarations. They would also be 4 bytes on a 32-bit process, which conflicts with the "8-byte pointer slot" wording. `long` keeps the slots 8 bytes everywhere, and no caller has to use it.

Nobody reads or writes the fields by name. Native code accesses the memory through pointers, so the compiler would flag them as never used. I wrap each declaration in `#pragma warning disable 0169` and restore it afterwards, so a build that treats warnings as errors still passes. The fields are private, which keeps the types opaque. Callers keep working with pointers exactly as before.

There is one compatibility point to check. A struct that has fields is now subject to definite-assignment rules. The start-up code declares `LanguageSupport languageSupport;` without an initializer. According to the LanguageSupport comment, that local's address is handed on, and taking the address of an unassigned local is allowed and counts as assigning it. That is probably the only way the local is used. I still have to confirm that nothing reads it by value before its address is taken. The wg and _Fac_node types appear to be used only through pointers, so the rule does not touch them.

Several comments become false or incomplete. The file header says nearly all structs have no fields and lists the three sizes. It should now say that those three carry slots for alignment. The comment on the std namespace calls every type there empty, which is no longer true for _Fac_node. The doc comments on LanguageSupport, wg and _Fac_node should each say why the field exists, so that nobody later removes it as an unused member. Together that makes five places in the file, all serving the one purpose.

The empty structs elsewhere are pointer targets only. Nothing in the file assigns them a size that native code relies on, so I leave them alone. The enums and the many `__clr_placement_new_t` tags are also unaffected, because alignment does not matter for a value that is only ever passed as a default tag.

A test should confirm that `sizeof` of LanguageSupport, wg and _Fac_node is still 8, 8 and 16. It should also build a small sequential struct with a leading byte field followed by each type, and check with `Marshal.OffsetOf` or `Unsafe.ByteOffset` that the second field starts at offset 8. On a 64-bit process, the second slot of a _Fac_node should sit exactly 8 bytes past the node's address. Start-up should still run through InitializeModule without any change in behaviour.

@@ -1,7 +1,9 @@
 /*
  * Declares the native types that the code here uses through pointers, plus the tag types and enums
  * its signatures need. Nearly all structs have no fields. LanguageSupport and wg are fixed at 8
- * bytes and _Fac_node at 16, the sizes the start-up code relies on. Each of the short namespaces
+ * bytes and _Fac_node at 16, the sizes the start-up code relies on. Those three carry private
+ * 8-byte slots that fill that space, so they are also aligned to 8 bytes wherever they are
+ * placed; an empty struct would only be aligned to 1 byte. Each of the short namespaces
  * holds its own empty __clr_placement_new_t, so a call can choose which one it passes.
  */
 using System.Runtime.InteropServices;
@@ -231,11 +233,15 @@
 
 /// <summary>
 /// The 8-byte size gives the static constructor's stack local real storage. InitializeModule also
-/// passes its address as a wg*, which is 8 bytes as well.
+/// passes its address as a wg*, which is 8 bytes as well. The private slot is never read here; it
+/// exists so the storage is aligned to 8 bytes, as native code expects of pointer-sized data.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct LanguageSupport
 {
+#pragma warning disable 0169
+	private long _slot0;
+#pragma warning restore 0169
 }
 
 /// <summary>
@@ -274,8 +280,8 @@
 namespace std
 {
 	/// <summary>
-	/// Empty types that mirror standard library names, nested the same way as in the library, for
-	/// use as pointer targets.
+	/// Types that mirror standard library names, nested the same way as in the library, for use as
+	/// pointer targets. All of them are empty except _Fac_node, which holds two 8-byte slots.
 	/// </summary>
 	internal struct locale
 	{
@@ -330,11 +336,16 @@
 
 	/// <summary>
 	/// Sixteen bytes hold two 8-byte pointer slots. ReleaseFacet reads the facet from the second
-	/// slot.
+	/// slot, which starts 8 bytes into the node. The slots are declared so the node is aligned to
+	/// 8 bytes; they are only ever accessed through pointers.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	internal struct _Fac_node
 	{
+#pragma warning disable 0169
+		private long _slot0;
+		private long _slot1;
+#pragma warning restore 0169
 	}
 
 	internal struct _Fac_tidy_reg_t
@@ -412,11 +423,15 @@
 
 	/// <summary>
 	/// Same 8-byte size as LanguageSupport, which InitializeModule reinterprets as wg* when calling
-	/// SetHandleMessage.
+	/// SetHandleMessage. Like LanguageSupport it carries one private slot so that it is aligned to
+	/// 8 bytes as well.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct wg
 	{
+#pragma warning disable 0169
+		private long _slot0;
+#pragma warning restore 0169
 	}
 }
 
